The map tests check the player's walks and the shortest paths separately, so a walk that strays from the shortest way to the Capitol still passes. Paths are looked up in one direction only, for a handful of pairs. The closed building is judged right after the clicks, before any time passes, and nothing checks that the delegation view closes when the player leaves it. Please make these tests cover whole journeys: walks that follow the shortest path, paths that hold there and back and between all the waypoints the tests name, and clean departures. Keep every existing check.

The map tests touch two halves of one feature. One half clicks things and lets the player walk; the other asks the WaypointManager for a path and compares names. Nothing joins them. The walk to Education is compared with a written list, and the walk to the Capitol is judged only by where it ends. If the player stopped using the path lookup, or used it with the wrong ends, these tests would notice only in the Education case.

The Capitol case shows the gap best. After the second tooltip click and three seconds of engine time, the present lines ask that currentWaypoint is named Capitol and that the agenda view is active. Suppose the player reached WhiteHouse, Plaza, EastRoad, Airport and then Capitol within that time. The last name is still Capitol, so the test passes. Once the reached waypoints are recorded and compared with the path from WhiteHouse to Capitol, that detour fails, because the lookup probably answers with the short way through the Plaza.

I want the expected route in the Capitol case to come from the lookup instead of a second written list. A written list is right where the map layout itself is being pinned, and the Education list stays for that reason. For the walk, the question is whether the player obeys the path finder, so asking the path finder is the more direct statement. In the Education test both comparisons stand next to each other, so an error shared by the walk and the lookup is still caught by the literal names.

There is one trap in the order of things. When the player is inside Education, the gameplay object is inactive, as the test itself asserts. Looking waypoints up by name on an inactive map may or may not work, depending on how the manager collects them, and I don't want the tests to rest on that. So I read the shortest path before the click, while the map is still showing, and compare it after the run.

Recording needs the same two lines in both walking tests, so it becomes a small helper that attaches to onCurrentWaypointChanged and returns the list it fills. The timing matters as it does today: the handler has to be in place before the click, and the list then begins with the waypoint the player starts from, as the Education list does with WhiteHouse. The path from Path also includes its start, so the two compare directly with no trimming.

The closed Defense building has a weakness of its own. The two tooltip clicks are followed at once by checks that the player isn't moving and is still at WhiteHouse. If a walk began on the next frame, both checks would already have passed. I keep them, since they catch an immediate start, and then let one second go by, ask again that the player stands still, and require that the recorder is empty. An empty record is stronger than a current name, since it also rules out a step that went out and came back.

The leaving part of the first test also promises more than it checks. It sees the map become active, the scale return to 1 and the timer restart, but it never looks at the delegation view again. Before leaving, the test finds the header line for Education in Look; afterwards it should not find it. I add that, together with the player not moving and the session still holding waypoint 8. Absence from Look is already how the tooltip test recognises something that isn't shown, so this follows an existing habit.

For the paths, the present assertions cover four pairs in one direction each. A neighbour link entered on one side only, or a search that breaks ties by direction, would slip through. Take WhiteHouse to Airport: today the expected answer is WhiteHouse, Plaza, EastRoad, Airport and nobody asks for the return. With the new check the lookup from Airport to WhiteHouse must give Airport, EastRoad, Plaza, WhiteHouse, which reversed equals the same route. Energy to Energy stays a single name in either direction.

The both-ways check applies only to the routes that are written out. The comments there say one way is shorter than the other, so the reverse has one right answer too. Demanding it for every pair would be riskier: if two ways happened to be equally long, a correct search could pick one going out and the other coming back. I'd rather not make a failure out of a tie.

For all pairs I check properties that any shortest path has. It starts at the first waypoint, ends at the second and passes no waypoint twice. Each two neighbours on it must also be their own shortest path, a list of exactly those two names. If some pair of neighbours had a shorter way between them through a third waypoint, the whole path could be shortened as well, so this catches a search that settles too early without my writing down distances.

The names for that come from the waypoints these tests already mention, ten of them, which makes a hundred ordered pairs including each waypoint with itself. For such a pair the path has one element, so the neighbour loop does nothing and the ends coincide. I don't guess at names for other waypoints. Asking the manager for its whole collection would be more complete, but I would be relying on a member these tests have never used, so a plain array is the safer choice.

What should hold afterwards is simple: every literal expectation is still there, and each walk is tied to the lookup. The opening comment counts the tests, and its remark about the third one would become wrong with a further path test in between, so it has to be reworded. The one thing to confirm by running is that the delegation header really leaves the Look output within the two seconds after leaving; I expect so, since the map is active again by then.

@@ -3,9 +3,11 @@
  * helpers from YearTest. The first test records each waypoint the player reaches through
  * onCurrentWaypointChanged. It then checks that inside a building the map is hidden and scaled up,
  * the turn timer is paused and the delegation view is shown, and that leaving undoes all of this.
- * The second test reads shortest paths straight from the WaypointManager through Path. The third
- * test checks that only an open building flashes and that it takes two tooltip clicks before the
- * player starts walking.
+ * Every recorded walk is compared with the path that the WaypointManager gives for the same ends.
+ * The second test reads shortest paths straight from the WaypointManager through Path, there and
+ * back, and the third checks the shape of the path between any two waypoints named in this file.
+ * The last test checks that only an open building flashes and that it takes two tooltip clicks
+ * before the player starts walking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,17 @@
 	{
 		IntoFirstYear();
 		GameplayView gameplay = View<GameplayView>();
-		List<string> walked = new List<string>();
-		// The handler is attached before the click and the run, so the list holds the name of each
+		// The path is read before the click, while the map is still active.
+		string[] shortest = Path(gameplay.waypointManager, "WhiteHouse", "Education");
+		// Recording starts before the click and the run, so the list holds the name of each
 		// waypoint reached during the walk, in order.
-		gameplay.player.onCurrentWaypointChanged += waypoint => walked.Add(waypoint.name);
+		List<string> walked = RecordWalk(gameplay);
 
 		Click("BackCanvas/GameplayView/_buildings/education/_pointerListeners");
 		Engine.Run(3f);
 
 		Assert.Equal(new[] { "WhiteHouse", "Plaza", "EastRoad", "Education" }, walked);
+		Assert.Equal(shortest, walked);
 		Assert.Equal(8, Game.instance.session.waypointID);
 		// While the player is inside a building, the map object is inactive, scaled to 2 and the
 		// turn timer is stopped; lines further down check that leaving restores scale 1,
@@ -44,6 +48,9 @@
 		Assert.Equal(1f, gameplay.transform.localScale.x);
 		Assert.True(Game.instance.turnTimer.active);
 		Assert.Equal("Education", gameplay.player.currentWaypoint.name);
+		Assert.Equal(8, Game.instance.session.waypointID);
+		Assert.False(gameplay.player.isMoving);
+		Assert.DoesNotContain("DelegationView/_content/header: \"Education\"", Look());
 	}
 
 	[Fact]
@@ -53,13 +60,38 @@
 		WaypointManager map = View<GameplayView>().waypointManager;
 
 		// both ways have three steps; by State is shorter than by the Plaza, the Capitol's first neighbour
-		Assert.Equal(new[] { "Capitol", "State", "WestRoad", "Treasury" }, Path(map, "Capitol", "Treasury"));
+		AssertRouteBothWays(map, "Capitol", "State", "WestRoad", "Treasury");
 		// both ways have three steps; by the East Road is shorter than by the Capitol
-		Assert.Equal(new[] { "WhiteHouse", "Plaza", "EastRoad", "Airport" }, Path(map, "WhiteHouse", "Airport"));
-		Assert.Equal(new[] { "State", "Capitol", "Airport" }, Path(map, "State", "Airport"));
+		AssertRouteBothWays(map, "WhiteHouse", "Plaza", "EastRoad", "Airport");
+		AssertRouteBothWays(map, "State", "Capitol", "Airport");
 		// A path from a waypoint to itself is a one-element list holding that waypoint, not an
 		// empty list.
-		Assert.Equal(new[] { "Energy" }, Path(map, "Energy", "Energy"));
+		AssertRouteBothWays(map, "Energy");
+	}
+
+	[Fact]
+	public void EveryPathLeadsThereWithoutDetours()
+	{
+		StartNewGame();
+		WaypointManager map = View<GameplayView>().waypointManager;
+		string[] names = { "WhiteHouse", "Plaza", "WestRoad", "EastRoad", "Capitol", "State", "Treasury", "Education", "Airport", "Energy" };
+
+		foreach (string from in names)
+		{
+			foreach (string to in names)
+			{
+				string[] path = Path(map, from, to);
+				Assert.Equal(from, path[0]);
+				Assert.Equal(to, path[path.Length - 1]);
+				// no waypoint is passed twice
+				Assert.Equal(path.Length, new HashSet<string>(path).Count);
+				// a step with a shorter way around it would make the whole path too long
+				for (int i = 1; i < path.Length; i++)
+				{
+					Assert.Equal(new[] { path[i - 1], path[i] }, Path(map, path[i - 1], path[i]));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -73,6 +105,8 @@
 		// change within half a second, while the closed Defense building stays white.
 		Image capitolFlash = gameplay.transform.Find("_buildings/capitol/Flash/_buildingImage").GetComponent<Image>();
 		Image defenseFlash = gameplay.transform.Find("_buildings/defense/Flash/_buildingImage").GetComponent<Image>();
+		string[] shortest = Path(gameplay.waypointManager, "WhiteHouse", "Capitol");
+		List<string> walked = RecordWalk(gameplay);
 		Color before = capitolFlash.color;
 		Engine.Run(0.5f);
 		Assert.NotEqual(before, capitolFlash.color);
@@ -85,6 +119,10 @@
 		Click("BackCanvas/GameplayView/_buildings/defense/Tooltip/_tooltipListeners");
 		Assert.False(gameplay.player.isMoving);
 		Assert.Equal("WhiteHouse", gameplay.player.currentWaypoint.name);
+		// nor does a walk start late, once time passes
+		Engine.Run(1f);
+		Assert.False(gameplay.player.isMoving);
+		Assert.Empty(walked);
 
 		// the first click opens the tooltip, the second walks there
 		Assert.DoesNotContain("capitol/Tooltip/_largeTooltipListeners", Look());
@@ -93,6 +131,7 @@
 		Assert.False(gameplay.player.isMoving);
 		Click("BackCanvas/GameplayView/_buildings/capitol/Tooltip/_tooltipListeners");
 		Engine.Run(3f);
+		Assert.Equal(shortest, walked);
 		Assert.Equal("Capitol", gameplay.player.currentWaypoint.name);
 		Assert.True(View<AgendaSelectionView>().gameObject.activeSelf);
 	}
@@ -105,4 +144,27 @@
 	{
 		return map.FindPath(map.GetWaypointByName(from), map.GetWaypointByName(to)).ConvertAll(x => x.name).ToArray();
 	}
+
+	/// <summary>
+	/// Checks that the path between the route's ends is the route, and the way back its reverse.
+	/// </summary>
+	private static void AssertRouteBothWays(WaypointManager map, params string[] route)
+	{
+		string from = route[0];
+		string to = route[route.Length - 1];
+		Assert.Equal(route, Path(map, from, to));
+		List<string> back = new List<string>(Path(map, to, from));
+		back.Reverse();
+		Assert.Equal(route, back);
+	}
+
+	/// <summary>
+	/// Returns a list that gets the name of each waypoint the player reaches from now on.
+	/// </summary>
+	private static List<string> RecordWalk(GameplayView gameplay)
+	{
+		List<string> walked = new List<string>();
+		gameplay.player.onCurrentWaypointChanged += waypoint => walked.Add(waypoint.name);
+		return walked;
+	}
 }
